In the session-creation and flag-saving contexts, every output parameter is declared with the same multi-line block, and the block for unbounded text is repeated for each text output. The `@filter` parameter is also written out twice, once per branch, although only its value differs. This repetition hides which outputs a procedure returns and makes it easy to miss a direction or size when adding one. Each output and the filter should be declared once, briefly. The procedures must still receive the same parameters, in the same order, and the contexts must still end up with the same results.

`CreateSessionAsync` and `SaveFlagsAsync` both get their results through output parameters. For each one, the present code constructs a `SqlParameter`, sets `Direction` to `ParameterDirection.Output`, sets `Size` to -1 if the type is `NVarChar`, and then adds the object to `command.Parameters` in a separate statement. There are seven such outputs: two of type `SqlDbType.Int`, namely `@sessionId` and `@fSumIdx`, and five of type `SqlDbType.NVarChar`, namely `@view`, `@legend`, `@devInfo`, `@fLst` and `@XDSLst`.

The only things that vary between the five text outputs are the parameter name and the local variable. The two integer outputs differ in the same way. Everything else is repeated by hand, and each repetition is a chance to leave something out. If someone adds another text output and forgets `Size`, or forgets the separate `Add` call, the code still compiles and the mistake appears only when the procedure runs. The explanation of why `Size` is -1 also stands only beside `@view`, although the same reason applies to the other four.

The `@filter` parameter has a related problem. The two branches of the `filter != null` test build the same parameter with the same name and the same `SqlDbType.NVarChar`. The only difference is whether the value is `filter` or `DBNull.Value`. The condition therefore belongs to the value, not to the whole declaration.

I will put two small private static methods on the enclosing provider class, one for integer outputs and one for `nvarchar(max)` outputs. Each creates the parameter, adds it to the command and returns it. The nested context classes can call private static members of the class that contains them by simple name, so nothing has to become more visible. The typed `Add` overload on the parameter collection returns the `SqlParameter` it was given, so each helper can be a single expression and the caller still gets the reference it needs to read `Value` later.

I considered one general helper that takes the `SqlDbType` and a size. It would cover both kinds, but every text call would then have to pass `SqlDbType.NVarChar` and -1, which leaves the easily forgotten detail at the call site. With two methods, the name of the method states the kind of output and the size is decided in one place. I also considered a shared base class for the contexts, but that would add a type relationship merely to share a few lines of parameter setup.

For the filter, I will use one declaration whose value is `(object)filter ?? DBNull.Value`. The cast is needed because a `string` and a `DBNull` have no common type that the coalescing operator could otherwise pick. It must not be shortened to passing `filter` directly: SqlClient treats a parameter whose `Value` is a plain null as not supplied, which is different from sending SQL NULL. The existing comment about binding to `DBNull.Value` stays correct above the new form.

With `filter` set to null, the present code takes the else branch and adds `@filter` with `DBNull.Value` and type `NVarChar`. The new expression evaluates to `DBNull.Value` and the parameter gets the same type. With `filter` set to "abc", the present code takes the first branch and binds "abc", and the new expression also yields "abc". An empty string is not null, so it is bound as an empty string in both versions and does not turn into SQL NULL.

On the output side, suppose the session procedure assigns 42 to `@sessionId` and leaves `@legend` NULL. Today `idParameter.Value` holds 42 after execution and `legendParameter.Value` holds `DBNull.Value`, so `legendInfo` becomes null through the `as string` conversion. After the change, `idParameter` and `legendParameter` are still the very objects that sit in the command's collection, so they are filled in the same way and `legendInfo` is read by the same statement. If a helper returned a copy, the locals would never receive the results, and that is why it has to return the added object itself.

A NULL `@fSumIdx` deserves the same attention. The check against `DBNull.Value` after execution depends on `fSumIdxParameter` being the parameter that was executed, and it still is. For a returned value of 3, the check passes and the cast gives 3. For NULL, the assignment is skipped as it is now. The comment above that declaration therefore remains true.

I keep the calls in the positions where the declarations stand today, so `@view` still follows `@sessionId`, and `@legend` and `@devInfo` still come after `@userId`. For a stored procedure call the parameters are matched by name, so the order probably does not matter, but preserving it costs nothing and makes the equivalence easy to confirm. The locals also keep their names, so the statements that read them after `ExecuteNonQueryAsync` need no adjustment. The explanation of `Size` moves to the text helper, in wording that fits any long value.

Callers should notice nothing. The rest of the program constructs `LiveViewDataProvider` with a connection string and registers it as `ILiveViewDataProvider`, and neither of those is touched. Since the provider is a partial class, I still have to check that no other part of it already declares members with the names I choose for the helpers; a build settles that at once.

A test should pin down the parameter collection rather than the helpers themselves. For session creation, it should check that `@sessionId` is an `Int` output, that `@view`, `@legend` and `@devInfo` are `NVarChar` outputs with `Size` -1, and that `@filter` carries `DBNull.Value` for a null filter and the given text otherwise. For flag saving, it should check the same properties for `@fSumIdx`, `@fLst` and `@XDSLst`. Because the contexts are private, such checks probably need to run through the provider against a test database, with procedures that return both a value and NULL for the outputs that allow it.

@@ -18,6 +18,26 @@
 /// <inheritdoc />
 public sealed partial class LiveViewDataProvider : ILiveViewDataProvider
 {
+    /// <summary>
+    /// Adds an int output parameter and returns it, so that Value can be read after execution.
+    /// </summary>
+    private static SqlParameter AddIntOutput(SqlCommand command, string name) =>
+        command.Parameters.Add(new SqlParameter(name, SqlDbType.Int)
+        {
+            Direction = ParameterDirection.Output
+        });
+
+    /// <summary>
+    /// Adds a text output parameter and returns it. Size -1 declares it as nvarchar(max), so a
+    /// long value is not cut to a fixed length.
+    /// </summary>
+    private static SqlParameter AddMaxTextOutput(SqlCommand command, string name) =>
+        command.Parameters.Add(new SqlParameter(name, SqlDbType.NVarChar)
+        {
+            Direction = ParameterDirection.Output,
+            Size = -1
+        });
+
     private sealed partial class MenuInfoContext
     {
         /// <summary>
@@ -218,19 +238,8 @@
             });
             // The local reference is kept so that Value can be read after execution, because
             // output parameters are filled only once ExecuteNonQueryAsync completes.
-            SqlParameter idParameter = new SqlParameter("@sessionId", SqlDbType.Int)
-            {
-                Direction = ParameterDirection.Output
-            };
-            command.Parameters.Add(idParameter);
-            // Size -1 declares the output as nvarchar(max), so a long view configuration is not
-            // cut to a fixed length.
-            SqlParameter viewParameter = new SqlParameter("@view", SqlDbType.NVarChar)
-            {
-                Direction = ParameterDirection.Output,
-                Size = -1
-            };
-            command.Parameters.Add(viewParameter);
+            SqlParameter idParameter = AddIntOutput(command, "@sessionId");
+            SqlParameter viewParameter = AddMaxTextOutput(command, "@view");
             command.Parameters.Add(new SqlParameter("@vTypeId", vTyp)
             {
                 SqlDbType = SqlDbType.Int
@@ -244,37 +253,16 @@
                 SqlDbType = SqlDbType.Int
             });
             // A null filter is bound to DBNull.Value so that SQL NULL is sent explicitly.
-            if (filter != null)
-            {
-                command.Parameters.Add(new SqlParameter("@filter", filter)
-                {
-                    SqlDbType = SqlDbType.NVarChar
-                });
-            }
-            else
-            {
-                command.Parameters.Add(new SqlParameter("@filter", DBNull.Value)
-                {
-                    SqlDbType = SqlDbType.NVarChar
-                });
-            }
-
+            command.Parameters.Add(new SqlParameter("@filter", (object)filter ?? DBNull.Value)
+            {
+                SqlDbType = SqlDbType.NVarChar
+            });
             command.Parameters.Add(new SqlParameter("@userId", userId)
             {
                 SqlDbType = SqlDbType.UniqueIdentifier
             });
-            SqlParameter legendParameter = new SqlParameter("@legend", SqlDbType.NVarChar)
-            {
-                Direction = ParameterDirection.Output,
-                Size = -1
-            };
-            command.Parameters.Add(legendParameter);
-            SqlParameter devInfoParameter = new SqlParameter("@devInfo", SqlDbType.NVarChar)
-            {
-                Direction = ParameterDirection.Output,
-                Size = -1
-            };
-            command.Parameters.Add(devInfoParameter);
+            SqlParameter legendParameter = AddMaxTextOutput(command, "@legend");
+            SqlParameter devInfoParameter = AddMaxTextOutput(command, "@devInfo");
             // All four outputs are read only after this await, because their values are not set
             // until then.
             await command.ExecuteNonQueryAsync();
@@ -318,23 +306,9 @@
                 SqlDbType = SqlDbType.NVarChar
             });
             // @fSumIdx can come back as NULL, which the check after execution handles.
-            SqlParameter fSumIdxParameter = new SqlParameter("@fSumIdx", SqlDbType.Int)
-            {
-                Direction = ParameterDirection.Output
-            };
-            command.Parameters.Add(fSumIdxParameter);
-            SqlParameter fLstParameter = new SqlParameter("@fLst", SqlDbType.NVarChar)
-            {
-                Direction = ParameterDirection.Output,
-                Size = -1
-            };
-            command.Parameters.Add(fLstParameter);
-            SqlParameter xdsLstParameter = new SqlParameter("@XDSLst", SqlDbType.NVarChar)
-            {
-                Direction = ParameterDirection.Output,
-                Size = -1
-            };
-            command.Parameters.Add(xdsLstParameter);
+            SqlParameter fSumIdxParameter = AddIntOutput(command, "@fSumIdx");
+            SqlParameter fLstParameter = AddMaxTextOutput(command, "@fLst");
+            SqlParameter xdsLstParameter = AddMaxTextOutput(command, "@XDSLst");
             await command.ExecuteNonQueryAsync();
             // When the procedure returns NULL, fSumIdxOutput keeps its previous value, which is 0
             // on a fresh instance, instead of failing on the cast.
